When a calculated production time or price looks wrong, the result tree gives no clue why. A node's total hides which component set it. A market lookup that yields no statistics silently leaves the old value in place, and a price of zero is accepted without a word. Nodes built with a non-positive quantity or an unusable per-unit time also go unremarked. Please make these cases diagnosable through standard .NET tracing: suspicious inputs and prices as warnings by default, with applied prices and the time breakdown available at more detailed levels. Calculated times and values must stay the same.

The numbers a node reports come from two sources: the time calculation, which folds the components into one `TimeSpan`, and the market value, which is copied out of a `ProductStatistics`. Neither leaves any trace of how it reached its answer. If somebody doubts a total, the only way to explain it today is to step through the getter in a debugger, one node at a time.

The time side loses information by design. The loop keeps only the largest component time, and the node's own time is added afterwards. Taking the example in the comment, children of 2 h and 5 h with 1 h of own work give 6 h. The 6 h is right, but nothing records that the 5 h child decided it, or that 1 h belongs to the node itself. In a deep tree that is exactly what one wants to know.

The price side is worse, because it hides a failure. `GetValueFromMarket` does nothing at all when `stat` is null. A node whose unit value was 12.5 keeps 12.5, and a node that never had a price keeps 0. Keeping the previous value is deliberate according to the comment, so I leave that behaviour alone, but it should be stated somewhere. A statistic whose `ProductValue` is 0 ends up equally quiet, and from the outside it looks the same as a node that never got a price.

I want the standard tracing classes rather than a file or a message box. A `TraceSource` belongs to the framework, reaches an attached debugger through the default listener, and can be pointed elsewhere through the application's configuration. It also carries severities, which matter here because the messages differ greatly in volume. I pass `SourceLevels.Warning` as the default, so out of the box only suspicious situations appear. Applied prices are Information and the time breakdown is Verbose. `TraceEvent` calls are compiled in only when the `TRACE` symbol is defined, which the usual project templates do for both debug and release builds; the project's settings still have to be checked for that.

Most messages need the same lead-in, so a small private method, `Report`, puts `Name` and `Quantity` in front and checks the switch before formatting anything. Passing the finished text as an argument, instead of joining it into the format string, means a name containing braces cannot break the outer format. The check comes first because the time getter may be read often, probably by data binding among others, and formatting a breakdown nobody listens to would be waste. What remains with Verbose off is a small argument array and a name lookup for the slowest child.

Tracing inside the time getter exposes an awkward detail in the loop. It reads `component.Time` in the comparison and again in the assignment whenever the child is a new maximum. As the property is probably the same recursive one on each child, every second read walks that subtree again. With tracing in place it would also print the whole subtree again, and the repetition would multiply with depth. So I read the child's time once into a local and use that for both purposes.

With the 2 h child first and the 5 h child second, the present lines read `Time` four times, twice for each child, and return 6 h. The new lines read it twice and still return 6 h. At Verbose level, a node with quantity 1 and 3600 s per unit also reports two components, the slowest child by name at 05:00:00, own time 01:00:00 and total 06:00:00. The comparison remains strictly greater, so when two children tie, the first one is named as the slowest. That does not affect the sum.

One corner needs care there. The running maximum starts at zero, so if every child takes zero time, no child ever becomes the slowest and the reference stays null. The message then says "none" instead of dereferencing it. A node without components gets its own shorter message with the per-unit seconds and the total. I keep the order of evaluation as it is, with the node's own time computed after the loop, so an exception from `TimeSpan.FromSeconds` arises at the same point as before.

The constructor is the right place to notice bad inputs, since a poor `timePerUnit` causes trouble only later and far from its source. With NaN, `TimeSpan.FromSeconds` throws an `ArgumentException` when the time is first read, and with infinity and a positive quantity it throws an `OverflowException`. A negative value is quieter: quantity 10 at -5 s per unit gives a leaf of -50 s, which never beats the zero starting point in its parent's loop and so vanishes. I warn about these and about quantities of zero or less, but I do not reject them, because throwing would change what callers may pass today.

That warning cannot go through `Report`. `Name` is abstract, and while the base constructor runs, the derived constructor body has not executed, so an override reading a field set there could return null or fail. I use `GetType().Name`, which is safe at that point, together with the two raw arguments. That is less precise than the node's name, but it identifies the kind of node and the exact offending numbers.

For prices I turn the condition round so the null case comes first, warns with the value being kept, and returns. Otherwise the new value is stored as before and then reported next to the previous one: a warning if it is 0 or NaN, Information for anything else. With a previous value of 12.5, a null statistic still leaves 12.5 but now says so, and a statistic of 0 still stores 0 and now warns that it replaced 12.5. `PISchematic` passes its fetched statistic to this base method, so its lookups are covered without any change there. The signature and the stored result stay as they are.

A test can attach a listener to the source and pin down the severities: one warning for a null statistic with the old value retained, one warning for a zero price, and nothing at the default level for an ordinary price. For the time calculation it should check the 2 h, 5 h and 1 h example with Verbose both off and on, expecting 6 h each time, and expect each child's breakdown exactly once per read of the parent. A case where all children take zero time guards the "none" branch. Constructing a node with NaN seconds should warn and still succeed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 
 using SelraZo;
 using SelraZo.Product;
@@ -15,7 +16,31 @@
 	/// </summary>
 	abstract class PIObject
 	{
+		// Event ids, so that listeners can filter by subject.
+		private const int TimeEvent = 1;
+		private const int InputEvent = 2;
+		private const int PriceEvent = 3;
+
+		/// <summary>
+		/// Only warnings are written by default. Applied prices need the Information level and the
+		/// time breakdown needs Verbose, because both can produce a line for every node.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource("PICalc.PIObject", SourceLevels.Warning);
+
 		public abstract String Name { get; }
+
+		/// <summary>
+		/// Traces a message about this node. Do not call it from the constructor, as it reads Name.
+		/// </summary>
+		private void Report(TraceEventType level, int id, String format, params object[] args)
+		{
+			if (!trace.Switch.ShouldTrace(level))
+			{
+				return;
+			}
+
+			trace.TraceEvent(level, id, "{0} x {1}: {2}", Name, Quantity, String.Format(format, args));
+		}
 
 		private int quantity;
 		public int Quantity
@@ -36,23 +61,36 @@
 				if (Components.Count == 0)
 				{
 					// No components - raw materials supply, no further manufacturing required.
-					return TimeSpan.FromSeconds(timePerUnit * Quantity);
+					TimeSpan supply = TimeSpan.FromSeconds(timePerUnit * Quantity);
+					Report(TraceEventType.Verbose, TimeEvent, "no components, {0} s per unit, total {1}",
+						timePerUnit, supply);
+					return supply;
 				}
 
 				TimeSpan components;
 				components = new TimeSpan();
+				PIProduct slowest = null;
 				foreach (PIProduct component in Components)
 				{
-					if (component.Time > components)
+					// Reading Time walks and traces the whole subtree, so read it once per child.
+					TimeSpan componentTime = component.Time;
+					if (componentTime > components)
 					{
-						components = component.Time;
+						components = componentTime;
+						slowest = component;
 					}
 				}
 
 				// Siblings run in parallel, so only the slowest child counts. That child's time is
 				// added to this node's own time per unit × Quantity. Example: children of 2 h and
 				// 5 h with an own 1 h give 6 h.
-				components = components.Add(TimeSpan.FromSeconds(timePerUnit * Quantity));
+				TimeSpan slowestTime = components;
+				TimeSpan ownTime = TimeSpan.FromSeconds(timePerUnit * Quantity);
+				components = components.Add(ownTime);
+
+				Report(TraceEventType.Verbose, TimeEvent,
+					"{0} components, slowest {1} at {2}, own time {3}, total {4}",
+					Components.Count, slowest == null ? "none" : slowest.Name, slowestTime, ownTime, components);
 
 				return components;
 			}
@@ -113,14 +151,38 @@
 			this.timePerUnit = timePerUnit;
 			this.value = 0;
 			this.components = new ObservableCollection<PIProduct>();
+
+			// Name is abstract and the derived constructor has not run yet, so the type is reported.
+			if (quantity <= 0 || timePerUnit < 0 || Double.IsNaN(timePerUnit) || Double.IsInfinity(timePerUnit))
+			{
+				trace.TraceEvent(TraceEventType.Warning, InputEvent,
+					"{0} created with quantity {1} and {2} s per unit, its time or value will not be meaningful",
+					GetType().Name, quantity, timePerUnit);
+			}
 		}
 
 		public void GetValueFromMarket(ProductStatistics stat)
 		{
-			// A null statistic keeps the previous value.
-			if (stat != null)
+			if (stat == null)
 			{
-				this.value = stat.ProductValue;
+				// A null statistic keeps the previous value.
+				Report(TraceEventType.Warning, PriceEvent, "no market statistics, unit value stays {0}",
+					this.value);
+				return;
+			}
+
+			double previous = this.value;
+			this.value = stat.ProductValue;
+
+			if (this.value == 0 || Double.IsNaN(this.value))
+			{
+				Report(TraceEventType.Warning, PriceEvent,
+					"market statistics give an unusable unit value of {0}, previously {1}", this.value, previous);
+			}
+			else
+			{
+				Report(TraceEventType.Information, PriceEvent,
+					"unit value set to {0}, previously {1}", this.value, previous);
 			}
 		}
 	}
